The errors-log write exists twice in the app startup class: one copy for single-instance failures and one for scheduler failures. The two differ only in the stage label, so any change to the entry shape or the fallback has to be made in both. I want one shared implementation. The logged entries and the swallowing of logging failures must stay exactly as they are today.

Two static helpers do the same job today. `LogSingleInstanceFailure` and `LogSchedulerFailure` each build a new default `AppPaths`, call `EnsureCreated`, and append an anonymous object to `paths.ErrorsLogFile` through `JsonlLog`. The object has the fields `stage`, `timestampUtc`, `error` and `message`. Each helper wraps the work in a try/catch that swallows everything. The only difference is the literal passed as `stage`: "single-instance" in one and "scheduler" in the other. The scheduler copy also has an empty catch block, while the single-instance copy explains the swallow in a comment. Because the bodies are copied, a new field or a different log target has to be added in both places, and the two could easily drift apart.

I will move the body into one private static `LogFailure(string stage, Exception error)` and turn both existing helpers into one-line expression-bodied wrappers that pass their stage literal. I considered deleting the two named helpers and calling `LogFailure` directly from `ShowSingleInstanceFailure` and from the catch in `RunDueAsync`. Keeping the wrappers is better. The call sites already read well, the stage strings stay next to the method names that describe them, and neither caller needs to change. In the anonymous object I write `stage,` instead of `stage = "..."`. The inferred member name is still `stage`, so the serialized entry has the same field name and order as before.

The comments need attention. The summary on the single-instance helper says it builds a fresh default `AppPaths` "because it runs before OnStartup has created any paths". On a shared method that wording would wrongly suggest every caller runs before startup, so I make it specific to the single-instance path. The catch comment says the warning dialog is the fallback when logging fails. That is only true for the single-instance caller; the scheduler has no dialog. I reword it to say logging is best effort, the single-instance path still shows its dialog, and the scheduler just carries on with the next tick. The scheduler's use of the default, non-temp paths does not change. In safe-smoke mode `StartScheduler` is never reached, but the tray's run-due item still calls `RunDueAsync`, so that path can still log there.

Nothing a caller can notice changes. Take an `InvalidOperationException` thrown from `RunDueCoreAsync` with the message "x". Today one line with stage "scheduler", the current UTC timestamp, error "System.InvalidOperationException" and message "x" is appended. After the change the line is the same. A guard failure still produces a line with stage "single-instance" before the error box appears. If the log cannot be written, both paths still return quietly.

A test should pin down that both wrappers write entries whose `stage` values are exactly "single-instance" and "scheduler", with the same four fields. It should also check that an exception inside the logging itself does not escape either wrapper.

@@ -126,11 +126,14 @@
                     : MessageBoxImage.Error);
         }
 
-        /// <summary>
-        /// This builds a fresh default AppPaths because it runs before OnStartup has created any
+        private static void LogSingleInstanceFailure(Exception error) => LogFailure("single-instance", error);
+
+        /// <summary>
+        /// Appends one entry tagged with the given stage to the errors log. This builds a fresh
+        /// default AppPaths because the single-instance path runs before OnStartup has created any
         /// paths. A logging failure is swallowed.
         /// </summary>
-        private static void LogSingleInstanceFailure(Exception error)
+        private static void LogFailure(string stage, Exception error)
         {
             try
             {
@@ -138,7 +141,7 @@
                 paths.EnsureCreated();
                 new JsonlLog(paths.ErrorsLogFile).Append(new
                 {
-                    stage = "single-instance",
+                    stage,
                     timestampUtc = DateTimeOffset.UtcNow,
                     error = error.GetType().FullName,
                     message = error.Message
@@ -146,7 +149,8 @@
             }
             catch (Exception)
             {
-                // The warning dialog is the primary fallback when logging is unavailable.
+                // Logging is best effort. The single-instance path still shows its dialog, and
+                // the scheduler simply carries on with the next tick.
             }
         }
 
@@ -308,24 +312,7 @@
             }
         }
 
-        private static void LogSchedulerFailure(Exception error)
-        {
-            try
-            {
-                AppPaths paths = new();
-                paths.EnsureCreated();
-                new JsonlLog(paths.ErrorsLogFile).Append(new
-                {
-                    stage = "scheduler",
-                    timestampUtc = DateTimeOffset.UtcNow,
-                    error = error.GetType().FullName,
-                    message = error.Message
-                });
-            }
-            catch (Exception)
-            {
-            }
-        }
+        private static void LogSchedulerFailure(Exception error) => LogFailure("scheduler", error);
 
         private void ShowMainWindow()
         {
